WriteProperties writes every value exactly as it is stored, so what it writes often cannot be read back correctly. Values with leading or trailing spaces lose them. Values wrapped in quotes lose the quotes. A value containing a line break is split, and the part after the break is dropped. Backslashes are read as escapes when escape decoding is on. Keys the reader cannot represent are written without any warning.

Callers should be able to ask WriteProperties for quoted, escaped output. Reading that output back with escape decoding must give the same pairs. Output for callers who do not ask must stay exactly as it is today.

Today WriteProperties takes the provider's dictionary and writes each pair as the key, then " = ", then the value, one pair per line. The comment above the writer says this plainly: values are written as stored, without quotes or escapes. The reader does a good deal to each line. It trims the line and skips it if it starts with '#' or has no '='. It cuts the key at the first '=' and trims it. It trims the value text and strips one pair of matching outer quotes. Then, when asked, it decodes backslash escapes. None of this is undone on the way out, so the writer and reader are not inverses. The provider can hold any dictionary through its public constructor, and nothing in the file can turn such a dictionary into text that parses back to the same dictionary.

Two examples show the gap. Take a value of "  hi  " under the key greeting. Today the line is "greeting =   hi  ". The reader trims it and gets "hi". Now take a value holding a real line break, "line1" then a newline then "line2". Today that becomes two physical lines, "msg = line1" and "line2". The second line has no '=' and is skipped, so msg reads back as "line1". A Windows-style path such as C:\temp is written unchanged. Read back with parseEscapeChars set, "\t" becomes a tab, so the value turns into "C:", a tab and "emp".

I do not want to change the default output. Files already written by this method may be compared or consumed elsewhere, and callers that read without escape decoding would suddenly see backslashes they never had. So the encoding becomes opt-in through a new optional parameter on WriteProperties, escapeValues, which defaults to false. A call such as WriteProperties(stream, provider) keeps compiling and keeps producing exactly the same bytes. With the flag off, the loop writes keyValuePair.Value unchanged, as before.

The target for the encoded form is FromPropertiesStream with parseEscapeChars set to true. Without escape decoding, a line break inside a value cannot be expressed at all, so there is no encoding that round-trips under plain parsing. I say this in the comment above the writer so nobody expects the escaped output to read back verbatim without decoding. Callers that load files with the default FromFile call, as the folder-chained provider probably does, are unaffected because they never ask for escaped output.

Encoding a value means escaping it and then deciding whether to fence it. Escaping must be the exact inverse of GetEscapeSequenceParsedString. That function is one long switch mapping n, ", backslash, 0, a, b, f, r, t and v to their characters. Writing a second, mirrored switch for the encoder would invite the two drifting apart. Instead I move that mapping into one static dictionary, _escapeDecodings, and build the reverse, _escapeEncodings, from it with ToDictionary. The ten target characters are all distinct, so the reverse map has no key clashes. Static initializers run in textual order, so the reverse map must be declared after the forward one, and it is.

With the table in place, the decoder's switch shrinks to a TryGetValue. A known escape appends the mapped character. Anything else appends the backslash and the character, just as the default branch did. The comment about unknown escapes keeping their backslash and a trailing lone backslash being dropped stays true, and I keep it next to the lookup. Decoding results do not change for any input. The same letters map to the same characters, and the fallback is identical. For example, "a\tb" read without decoding still gives "a\tb" literally, and "\q" still gives "\q".

The encoder, GetEscapedString, walks the value and replaces every character found in _escapeEncodings with a backslash and its letter. Backslashes therefore double, so C:\temp becomes "C:\\temp" and decodes back to C:\temp. Line breaks become "\n" and "\r", so the value never spans two physical lines. Double quotes become "\"". The control characters a, b, f, v and 0 are escaped too. That is not strictly needed for round-tripping, but it keeps the file readable and free of stray control bytes.

Fencing decides whether the escaped text is wrapped in double quotes. The reader trims the value, and the line as a whole, so whitespace at either end of the escaped text would be lost. The reader also strips a matching pair of outer quotes, so an escaped text that starts and ends with a single quote would lose them. I fence whenever the first or last escaped character is whitespace (char.IsWhiteSpace, which matches what Trim removes) or is a single or double quote. That is slightly more often than strictly required, since an escaped text can never start with a bare double quote. Fencing is always safe because GetFencedString takes everything between the first and last double quote, and any inner double quotes are already escaped. Values needing neither stay unquoted, so ordinary configurations look the same as before.

Running the examples through the new path: "  hi  " escapes to itself. Its first character is a space, so it is written as greeting = "  hi  ". The reader trims the line, sees a value text starting and ending with '"', fences out "  hi  " and decodes nothing, which gives back the original. The line-break value is written as msg = line1\nline2 on one line and decodes back to the two-line string. A value of 'x' with its single quotes escapes to 'x', gets fenced as "'x'", and reads back as 'x' rather than x.

Empty and null values get no escaping or fencing and are written as "key = ". The reader hits its indexAssignment == text.Length - 1 branch and returns an empty string. A null value therefore reads back as an empty string. That matches what the plain writer already produces for null, since string concatenation turns null into nothing.

Keys are the harder half, because the format simply cannot carry some of them. A key with leading or trailing whitespace is trimmed by the reader. A key starting with '#' makes the whole line a comment. A key containing '=' is cut at that '='. A key containing '\r' or '\n' breaks the line. When escapeValues is set, ValidateWritableKey rejects these with an ArgumentException, which needs using System. The check runs over all keys before the StreamWriter exists, so a bad key fails before anything reaches the caller's stream. An empty key is fine: " = value" trims to "= value", whose key is the empty string. The plain path performs no validation, to keep today's behaviour.

Other callers are untouched. GetProperty, Keys, ToDictionary and the parsing rules behave as before. The writer is still flushed and not disposed, so the stream stays open. The header comment gains a sentence about the optional quoted and escaped output, because it currently describes WriteProperties as writing the pairs back one per line and nothing more.

A test should round-trip a dictionary through WriteProperties with escapeValues true and FromPropertiesStream with parseEscapeChars true. The dictionary should include leading and trailing spaces, a real newline and carriage return, a backslash followed by a letter, values wrapped in single and in double quotes, a lone quote, an empty value and a value containing '='. ToDictionary of the result should equal the input. A second test should check that a key such as "#k", " k" or "a=b" throws and leaves the stream empty. A third should pin the default output byte for byte, so the plain path stays exactly as it is.

@@ -2,8 +2,10 @@
  * Parses key=value text into a dictionary and serves lookups from it. Lines are trimmed, those
  * starting with '#' or lacking '=' are skipped, and a later duplicate key wins. Values may be
  * quoted and, on request, have backslash escapes decoded; WriteProperties writes the pairs back
- * one per line.
+ * one per line, either as stored or, on request, quoted and escaped so that reading them back
+ * with escape decoding gives the same pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,18 +52,60 @@
 			}
 		}
 
-		public static void WriteProperties(Stream stream, PropertiesConfigurationPropertiesProvider propertiesProvider)
+		public static void WriteProperties(Stream stream, PropertiesConfigurationPropertiesProvider propertiesProvider, bool escapeValues = false)
 		{
 			var properties = propertiesProvider._properties;
-			// The writer is flushed but not disposed, so the stream stays open for the caller;
-			// values are written as stored, without quotes or escapes.
+			if (escapeValues)
+			{
+				// Checked up front so that a bad key fails before anything reaches the stream.
+				foreach (var key in properties.Keys)
+				{
+					ValidateWritableKey(key);
+				}
+			}
+
+			// The writer is flushed but not disposed, so the stream stays open for the caller.
+			// Without escapeValues the values are written as stored, without quotes or escapes;
+			// with it they are encoded to be read back by FromPropertiesStream with
+			// parseEscapeChars set, and only then do they come back unchanged.
 			var streamWriter = new StreamWriter(stream);
 
 			foreach (var keyValuePair in properties)
 			{
-				streamWriter.WriteLine(keyValuePair.Key + " = " + keyValuePair.Value);
+				var value = escapeValues ? GetWritableValue(keyValuePair.Value) : keyValuePair.Value;
+				streamWriter.WriteLine(keyValuePair.Key + " = " + value);
 			}
 			streamWriter.Flush();
+		}
+
+		private static void ValidateWritableKey(string key)
+		{
+			// The reader trims each line and key, skips lines starting with '#', cuts the key at the
+			// first '=' and reads line by line, so such keys would not come back unchanged.
+			if (key != key.Trim() || key.StartsWith("#") || key.IndexOfAny(new[] { '=', '\r', '\n' }) != -1)
+			{
+				throw new ArgumentException("Property key '" + key + "' cannot be written so that it reads back unchanged.");
+			}
+		}
+
+		private static string GetWritableValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				// "key = " reads back as an empty value; a null value is written the same way.
+				return string.Empty;
+			}
+
+			var escaped = GetEscapedString(value);
+			var firstChar = escaped.First();
+			var lastChar = escaped.Last();
+			// The reader trims the value and strips one pair of matching outer quotes, so text that
+			// would lose white space or quotes at its ends is fenced in double quotes; inner double
+			// quotes are already escaped, and the reader decodes only after unquoting.
+			var needsQuotes = char.IsWhiteSpace(firstChar) || char.IsWhiteSpace(lastChar)
+				|| firstChar == '"' || firstChar == '\'' || lastChar == '"' || lastChar == '\'';
+
+			return needsQuotes ? "\"" + escaped + "\"" : escaped;
 		}
 
 		private static string GetValue(string valueText, bool parseEscapeChars)
@@ -129,55 +173,17 @@
 				}
 				else
 				{
-					switch (textChar)
-					{
-						case 'n':
-							stringBuilder.Append('\n');
-							break;
-
-						case '"':
-							stringBuilder.Append('"');
-							break;
-
-						case '\\':
-							stringBuilder.Append('\\');
-							break;
-
-						case '0':
-							stringBuilder.Append('\0');
-							break;
-
-						case 'a':
-							stringBuilder.Append('\a');
-							break;
-
-						case 'b':
-							stringBuilder.Append('\b');
-							break;
-
-						case 'f':
-							stringBuilder.Append('\f');
-							break;
-
-						case 'r':
-							stringBuilder.Append('\r');
-							break;
-
-						case 't':
-							stringBuilder.Append('\t');
-							break;
-
-						case 'v':
-							stringBuilder.Append('\v');
-							break;
-
-						// Unknown escapes keep their backslash, so \q stays \q; a backslash at the
-						// very end is dropped, because the loop ends while waiting for the next
-						// character.
-						default:
-							stringBuilder.Append('\\');
-							stringBuilder.Append(textChar);
-							break;
+					// Unknown escapes keep their backslash, so \q stays \q; a backslash at the
+					// very end is dropped, because the loop ends while waiting for the next
+					// character.
+					if (_escapeDecodings.TryGetValue(textChar, out char decodedChar))
+					{
+						stringBuilder.Append(decodedChar);
+					}
+					else
+					{
+						stringBuilder.Append('\\');
+						stringBuilder.Append(textChar);
 					}
 
 					parsingEscapeSequence = false;
@@ -186,6 +192,44 @@
 
 			return stringBuilder.ToString();
 		}
+
+		private static string GetEscapedString(string text)
+		{
+			var stringBuilder = new StringBuilder(text.Length);
+
+			foreach (var textChar in text)
+			{
+				if (_escapeEncodings.TryGetValue(textChar, out char escapeChar))
+				{
+					stringBuilder.Append('\\');
+					stringBuilder.Append(escapeChar);
+				}
+				else
+				{
+					stringBuilder.Append(textChar);
+				}
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		// Maps the character after a backslash to the character it stands for; decoding and
+		// encoding share it so that every escape written is one the reader understands.
+		private static readonly Dictionary<char, char> _escapeDecodings = new Dictionary<char, char>
+		{
+			{ 'n', '\n' },
+			{ '"', '"' },
+			{ '\\', '\\' },
+			{ '0', '\0' },
+			{ 'a', '\a' },
+			{ 'b', '\b' },
+			{ 'f', '\f' },
+			{ 'r', '\r' },
+			{ 't', '\t' },
+			{ 'v', '\v' },
+		};
+
+		private static readonly Dictionary<char, char> _escapeEncodings = _escapeDecodings.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
 
